The event wiring in the tutorial base class is repetitive and easy to get wrong. How a unit's ability events are hooked up is written out in full in three separate spots, once for setup, once for teardown and once for units that spawn later. The game model lookup is also repeated on nearly every line of setup and teardown. Anyone changing how units are tracked has to find and match every copy. Please make it so that how a unit is hooked and unhooked is stated in one place, and setup and teardown read easily side by side. Tutorials must behave exactly as they do now.

The base class listens to three kinds of source: the game model with its UI controller, the static events of the victory overlay and the dialog, and the AbilityController on each unit. Start adds the handlers and OnDestroy takes them off again. The first and last of these are where the repetition sits, and they are what I want to tidy.

The unit wiring is the real duplication. The chain from a unit through GetComponent to AbilityCommandProcessed and HandleAbilityCommandProcessed appears in the loop in Start, in the loop in OnDestroy with the opposite operator, and in HandleUnitSpawned under the name spawnedUnit. All three express one fact: which handler the manager puts on a unit. If a tutorial ever needs a second event from a unit, three places have to change together. Missing the spawn case would be quiet, because units present at Start would still work.

The cause is simply that the per-unit action has no name of its own. I give it two: SubscribeToUnit and UnsubscribeFromUnit, private and placed next to each other, so that a mismatch between adding and removing is obvious at a glance. The loop in Start and the spawn handler both call the first, and the loop in OnDestroy calls the second.

I considered a single method with a boolean that picks between adding and removing. C# events cannot be handed around as values outside their own class, so such a method would still need both operators inside a branch, and each call would carry a bare true or false. Two named methods are no longer and read better where they are called. Lambdas in place of the handler are no use either, since removal needs the same delegate target and method that was added.

The existing null check in the teardown loop needs care. It skips units that compare equal to null, which is how destroyed Unity objects behave, and it exists only on the removal side. I move it into UnsubscribeFromUnit along with its explanation, turned into an early return. I deliberately do not copy it into SubscribeToUnit: today a null unit in Start fails straight away, and hiding that would be a change in behaviour that nobody asked for. The comment on the pair says why the two differ.

Take a game whose Units() yields three units, the second already destroyed when the manager goes away. At present the teardown loop removes the handler from the first, finds the second equal to null and passes over it, then removes the handler from the third. With the new lines the loop calls UnsubscribeFromUnit three times; the second call returns before touching GetComponent, and the other two remove HandleAbilityCommandProcessed. The outcome is two removals and no exception in either form.

For a unit that spawns mid-tutorial, the order matters as much as the wiring. The present handler hooks the unit first and only then tells the current step through OnUnitSpawned, and the comment there gives the reason. I keep that order: SubscribeToUnit(spawnedUnit) takes the place of the written-out chain, and the step notification still follows it. One spawn still adds exactly one handler.

The second part is the GameModel.Instance prefix, which opens four consecutive lines in both Start and OnDestroy and returns in each loop. A local in each method lets the four event names and handlers stand out, so that the two lists can be compared line by line. The only difference is that Instance is read once per method instead of five times; nothing in these methods replaces the model, so it should be the same object throughout, though that rests on the property being an ordinary singleton accessor. I use var for the local so that the lines do not depend on how that property is declared. I do not hold the model in a field, because teardown should keep asking for the current instance as it does today.

Several tutorial classes derive from this one and override its step callbacks, and some extend Awake. Nothing they touch changes: Start and OnDestroy keep their signatures, and the two new methods are private, so they cannot clash with members of a subclass. The overlay and dialog subscriptions are already one short line each, so I leave them alone.

A test worth having would use a small step that records its calls. It should pin down that one ability command on a unit present at Start reaches the step once, that the same holds for a unit spawned later, that the step sees the spawn only after the unit is hooked, and that after OnDestroy neither unit reaches the step any more. A teardown with a destroyed unit still in the list should finish without an exception and still unhook the rest.

@@ -71,10 +71,11 @@
 
 	protected virtual void Start()
 	{
-		GameModel.Instance.UIController.SelectedUnitChanged += HandleSelectedUnitChanged;
-		GameModel.Instance.UIController.SelectedAbilityChanged += HandleSelectedAbilityChanged;
-		GameModel.Instance.GameEnded += HandleGameEnded;
-		GameModel.Instance.UnitSpawned += HandleUnitSpawned;
+		var gameModel = GameModel.Instance;
+		gameModel.UIController.SelectedUnitChanged += HandleSelectedUnitChanged;
+		gameModel.UIController.SelectedAbilityChanged += HandleSelectedAbilityChanged;
+		gameModel.GameEnded += HandleGameEnded;
+		gameModel.UnitSpawned += HandleUnitSpawned;
 
 		TutorialVictoryOverlay.ContinueButtonClicked += HandleVictoryOverlayContinueButtonClicked;
 		TutorialVictoryOverlay.RematchButtonClicked += HandleVictoryOverlayRematchButtonClicked;
@@ -83,9 +84,9 @@
 		
 		// Covers only the units present at Start; units spawned later are hooked in
 		// HandleUnitSpawned.
-		foreach (Attributes unit in GameModel.Instance.Units())
+		foreach (Attributes unit in gameModel.Units())
 		{
-			unit.GetComponent<AbilityController>().AbilityCommandProcessed += HandleAbilityCommandProcessed;
+			SubscribeToUnit(unit);
 		}
 	}
 
@@ -97,23 +98,40 @@
 
 	protected virtual void OnDestroy()
 	{
-		GameModel.Instance.UIController.SelectedUnitChanged -= HandleSelectedUnitChanged;
-		GameModel.Instance.UIController.SelectedAbilityChanged -= HandleSelectedAbilityChanged;
-		GameModel.Instance.GameEnded -= HandleGameEnded;
-		GameModel.Instance.UnitSpawned -= HandleUnitSpawned;
+		var gameModel = GameModel.Instance;
+		gameModel.UIController.SelectedUnitChanged -= HandleSelectedUnitChanged;
+		gameModel.UIController.SelectedAbilityChanged -= HandleSelectedAbilityChanged;
+		gameModel.GameEnded -= HandleGameEnded;
+		gameModel.UnitSpawned -= HandleUnitSpawned;
 
 		TutorialVictoryOverlay.ContinueButtonClicked -= HandleVictoryOverlayContinueButtonClicked;
 		TutorialVictoryOverlay.RematchButtonClicked -= HandleVictoryOverlayRematchButtonClicked;
 		TutorialDialog.ButtonClicked -= HandleTutorialDialogButtonClicked;
 
-		foreach (Attributes unit in GameModel.Instance.Units())
+		foreach (Attributes unit in gameModel.Units())
 		{
-			// Skips units that compare equal to null, as Unity objects do once they are destroyed.
-			if (unit != null)
-			{
-				unit.GetComponent<AbilityController>().AbilityCommandProcessed -= HandleAbilityCommandProcessed;
-			}
+			UnsubscribeFromUnit(unit);
 		}
+	}
+
+	// The two methods below are the only place that lists which unit events the tutorial
+	// listens to; keep them in step with each other.
+
+	private void SubscribeToUnit(Attributes unit)
+	{
+		// No null check here: a missing unit at this point is an error and should surface.
+		unit.GetComponent<AbilityController>().AbilityCommandProcessed += HandleAbilityCommandProcessed;
+	}
+
+	private void UnsubscribeFromUnit(Attributes unit)
+	{
+		// Skips units that compare equal to null, as Unity objects do once they are destroyed.
+		if (unit == null)
+		{
+			return;
+		}
+
+		unit.GetComponent<AbilityController>().AbilityCommandProcessed -= HandleAbilityCommandProcessed;
 	}
 
 	protected void SetTutorialStartTime()
@@ -156,7 +174,7 @@
 	{
 		// The new unit is subscribed before the step is notified, so its ability commands reach
 		// later steps.
-		spawnedUnit.GetComponent<AbilityController>().AbilityCommandProcessed += HandleAbilityCommandProcessed;
+		SubscribeToUnit(spawnedUnit);
 		_step.OnUnitSpawned(spawnedUnit);
 	}
 
